Updating an item in place fails whenever its rewritten header or footer comes out shorter than the space it took before, even for formats that could fill the gap. Item types should be able to fill that space themselves; those that do not must keep failing as they do today.

The sized WriteHeader and WriteFooter each write their part through the one-argument version, compare the returned count with the size the old part took, and throw FileSystemInternalException on any difference. That is right for a longer part, because the extra bytes have run into whatever follows. A shorter part is a different case: the space is there, and some formats have a legal way to use it up. Today an item type has no say in that, short of overriding the whole sized method and repeating its check.

I want the base class to keep the check and ask the item for the missing bytes only when there is a shortfall. Loosening the comparison to accept fewer bytes would be wrong, since stale bytes from the old part would stay in the gap. Writing zeros from here would be wrong too, because only the item type knows what its format tolerates. I use separate hooks for header and footer, so that a type which can pad its header does not start padding its footer by accident. They are virtual and return zero by default, so existing item types need no new code, and what StorageHandler does with a StorageItem, such as reading FullName, is unaffected.

Take an old header of 30 bytes rewritten as 26. Today 26 differs from 30 and the call throws. With the hook, the item is asked for 4 bytes; if it writes and returns 4, the total is 30 and the update goes through. If it keeps the default, the total stays 26 and the same exception follows. A rewrite of 31 bytes never reaches the hook and still throws.

The total is compared after padding, so a hook that returns 3 or 5 for a gap of 4 is still caught. Tests should pin down the exact fit, the filled gap, the default shortfall, the overlong part and the wrong padding count, for header and footer alike. Any item type that already overrides the sized methods probably bypasses this, which still has to be checked.

@@ -127,20 +127,36 @@
     public abstract long WriteHeader( Stream dest );
     /// <summary>
     /// Update in place needs exactly the byte count the old header or footer took, e.g. a 30-byte
-    /// header rewritten as 31 bytes throws.
+    /// header rewritten as 31 bytes throws. A shorter one throws too, unless the item fills the
+    /// gap through WriteHeaderPadding or WriteFooterPadding.
     /// </summary>
     public virtual void WriteHeader( Stream dest, long size )
     {
-      if (WriteHeader(dest) != size)
+      long written = WriteHeader(dest);
+      if (written < size)
+        written += WriteHeaderPadding(dest, size - written);
+      if (written != size)
         throw new FileSystemInternalException("An update in place did not write the expected number of bytes.");
     }
     public virtual long WriteEmptyData( Stream dest )
     {
       return (0);
     }
+    // Padding methods return the number of bytes written, which must equal the requested size.
+    protected virtual long WriteHeaderPadding( Stream dest, long size )
+    {
+      return (0);
+    }
+    protected virtual long WriteFooterPadding( Stream dest, long size )
+    {
+      return (0);
+    }
     public virtual void WriteFooter( Stream dest, long size )
     {
-      if (WriteFooter(dest) != size)
+      long written = WriteFooter(dest);
+      if (written < size)
+        written += WriteFooterPadding(dest, size - written);
+      if (written != size)
         throw new FileSystemInternalException("An update in place did not write the expected number of bytes.");
     }
     public virtual long WriteFooter( Stream dest )
